Every Fenix wrapper test works with one session at a time, yet a wrapper process belongs to one session and several sessions are meant to coexist. If stopping one session's wrapper also took down another's, or if a proxied service kept serving the first session it met, these tests would still pass. We want coverage for two sessions: one wrapper keeps answering after the other is stopped, and a single proxy gives each session its own Fenix context as the credential on the thread changes. All existing checks must stay as strict as they are.

The header of this test class says that a wrapper process is keyed by a FenixWrapperId built from a session number, and that each test takes its own number. That is the weak spot. The key only matters when there are at least two of them, and with one number per test nothing ever puts two keys side by side. An implementation that ignored the key, and simply ran one wrapper for everybody, could satisfy a test that starts, asks and stops a single session.

The same holds for the aspect. The present case puts a credential for session 9102 on the thread, builds a proxy with FenixContextAspect, calls ObterContexto once and compares the wrapper id. It then checks that FenixSession.Get2 finds nothing for that id. That pins down one call very well, but a proxy that remembered the session of its first call would give exactly the same result, because there is never a second call through it.

So I want two new cases. The first runs wrappers for sessions 9104 and 9105 at the same time, gets an answer from both, stops 9104, confirms it is gone and then asks 9105 again. The second builds one proxy and sends a call through it for session 9106 and then for 9107, applying the same checks to each.

Concretely, suppose both session numbers led to the same process. Today a lone test for 9104 would create it, read the version, stop it and see a dead pipe, which is a pass. In the two-session case, stopping 9104 would take the shared process with it, and the last question to 9105 would have nobody left to answer it. If the keys work, 9105 returns the version of the referenced fenix assembly both before and after the stop.

For the aspect, suppose the session were fixed at the first call. With the present single call, 9102 compared with 9102 is equal and the test is green. With one proxy used twice, the first call yields 9106 as expected, but the second would yield 9106 again where 9107 is wanted, and the equality fails. Building a fresh proxy for each session would hide that, which is why the proxy has to be shared between the two calls.

For the side-by-side case I set up each wrapper the way the session-id-only test already does, by constructing a FenixContext with the session number and dropping it. That brings up the Fenix objects in the wrapper, so a later InvokeContext2 can call SistemaFenix without creating it. The alternative is CreateFenixWrapperProcess followed by CreateStatefulInstance inside one open context, but then I would have to hold two invoke contexts open on one thread, and I would rather not make this test depend on whether that is supported. Short contexts opened one after the other avoid the question.

This setup also makes the final answer mean more. After 9104 is stopped, the test does not set anything up again for 9105. If the wrapper of 9105 had died and some later call quietly started a replacement, that new process would probably have no SistemaFenix instance and the call should fail. The answer therefore speaks for the instance that existed before the stop, not merely for some process that happens to be reachable. The order matters too: 9104 answers before it is stopped, so the later check that its pipe is dead is about a wrapper that really was running.

Cleanup needs some care, since these are real processes. I nest two try/finally blocks: the inner one stops 9104 as part of the scenario, the outer one stops 9105 whatever happens. A single finally stopping both would call StopFenixWrapperProcess twice for 9104 on the normal path, and I do not want to rely on a second stop being harmless. With nesting, each id is stopped exactly once, even when an assertion in the middle fails.

The check for a stopped wrapper carries a one-second sleep, because Kill returns before the process has gone and a probe that reaches it then waits forever. The new case needs precisely the same precaution, so the pause, its explanation and the 500 probe belong in one shared helper instead of being copied. Replacing the sleep with polling is tempting, but the comment itself says an early probe can hang, so polling would bring back the very problem the pause avoids. The cost is one more second of run time.

The version question gets a shared helper as well, taking the wrapper id and opening its own InvokeContext2. The session-id-only test already asks in just that form, so it can use the helper with no change in what it compares. The aspect test becomes a thin caller of a common method holding the credential, the wrapper id comparison, the null lookup and the cleanup. Nothing in those checks gets weaker.

One ordering detail does shift there. The proxy is now built before the credential is put on the thread, whereas today it is built afterwards. For the two-session case that is unavoidable, since one proxy has to exist before the second session does. It assumes that FenixContextAspect looks up the session when a call arrives and not when it is constructed, which is probably so and is the behaviour worth pinning, but it should be confirmed on the first run. The removal of the current thread context in finally also does double duty now, because it clears 9106 before 9107 is added.

The class header has to follow, since it speaks of one number per test and singles out the third test as the one using the proxy, and neither remains true. I describe the tests by what they do instead of by position, so the comment survives the next added case. The only thing left to check by hand is that no other test class starting wrappers on the same machine uses 9104 to 9107.

@@ -1,8 +1,9 @@
 /*
  * Drives Fenix calls through a separate wrapper process keyed by a FenixWrapperId built from a
- * session number. Each test takes its own number and either starts the process or lets a context
- * start it. It then calls SistemaFenix and stops the process in finally. The third test routes the
- * call through a Spring AOP proxy carrying FenixContextAspect.
+ * session number. Each test takes its own numbers, one per session, either starts the process or
+ * lets a context start it, and stops it in finally. The tests of the wrapper call SistemaFenix; the
+ * tests of FenixContextAspect route a call through a Spring AOP proxy carrying it. Both kinds have
+ * a case with two sessions, which must not get in each other's way.
  */
 using System;
 using System.IO;
@@ -61,9 +62,35 @@
             {
                 FenixWrapperManager.StopFenixWrapperProcess(id);
             }
-            // Kill returns before the process has gone: a probe that reaches it then waits for an answer forever.
-            System.Threading.Thread.Sleep(1000);
-            Assert.False(FenixWrapperManager._NamedPipeIsAlive(id, 500));
+            AssertWrapperIsGone(id);
+        }
+
+        // Nothing is set up again after the stop: the last answer must come from the wrapper that was already running.
+        [Fact]
+        public void StoppingTheWrapperOfOneSessionLeavesTheOtherAnswering()
+        {
+            var parada = new FenixWrapperId(9104);
+            var ativa = new FenixWrapperId(9105);
+            try
+            {
+                new FenixContext(ativa.SessaoAplicativo);
+                try
+                {
+                    new FenixContext(parada.SessaoAplicativo);
+                    AssertWrapperAnswers(parada);
+                    AssertWrapperAnswers(ativa);
+                }
+                finally
+                {
+                    FenixWrapperManager.StopFenixWrapperProcess(parada);
+                }
+                AssertWrapperIsGone(parada);
+                AssertWrapperAnswers(ativa);
+            }
+            finally
+            {
+                FenixWrapperManager.StopFenixWrapperProcess(ativa);
+            }
         }
 
         // A context made with its session id alone (no wrapper id) sets up the Fenix objects in the wrapper of that session.
@@ -76,8 +103,7 @@
                 // Only the side effect is wanted: the context object is dropped, and SistemaFenix
                 // needs no explicit creation before the call below.
                 new FenixContext(id.SessaoAplicativo);
-                using (var contexto = new InvokeContext2(id.SessaoAplicativo))
-                    Assert.Equal(typeof(fenix.SistemaFenix).Assembly.GetName().Version.ToString(), contexto.CallInstanceMethod<string>("SistemaFenix", "ObterVersaoDLL").Resultado());
+                AssertWrapperAnswers(id);
             }
             finally
             {
@@ -88,14 +114,31 @@
         [Fact]
         public void CallThroughFenixContextAspectGetsItsSessionContextClearedAfterwards()
         {
-            var id = new FenixWrapperId(9102);
+            AssertCallGetsTheContextOfItsSession(CriarProxy(), new FenixWrapperId(9102));
+        }
+
+        // The proxy is shared on purpose: one that kept the session of its first call would fail on the second.
+        [Fact]
+        public void SameProxyFollowsTheCredentialFromOneSessionToTheNext()
+        {
+            var servico = CriarProxy();
+            AssertCallGetsTheContextOfItsSession(servico, new FenixWrapperId(9106));
+            AssertCallGetsTheContextOfItsSession(servico, new FenixWrapperId(9107));
+        }
+
+        private static IServicoComFenix CriarProxy()
+        {
+            var factory = new ProxyFactory(new ServicoComFenix());
+            factory.AddAdvice(new FenixContextAspect());
+            return (IServicoComFenix)factory.GetProxy();
+        }
+
+        private static void AssertCallGetsTheContextOfItsSession(IServicoComFenix servico, FenixWrapperId id)
+        {
             ThreadContext.AddUserCredential(new UserCredential { SessionId = id.SessaoAplicativo });
             try
             {
-                var factory = new ProxyFactory(new ServicoComFenix());
-                factory.AddAdvice(new FenixContextAspect());
-
-                var contexto = ((IServicoComFenix)factory.GetProxy()).ObterContexto();
+                var contexto = servico.ObterContexto();
 
                 Assert.Equal(id, contexto.FenixWrapperId);
                 // Equal wrapper ids show the aspect took the session from the thread's credential.
@@ -110,5 +153,19 @@
                 ThreadContext.RemoveCurrent();
             }
         }
+
+        /// <summary>SistemaFenix must already have been set up in the wrapper of the session.</summary>
+        private static void AssertWrapperAnswers(FenixWrapperId id)
+        {
+            using (var contexto = new InvokeContext2(id.SessaoAplicativo))
+                Assert.Equal(typeof(fenix.SistemaFenix).Assembly.GetName().Version.ToString(), contexto.CallInstanceMethod<string>("SistemaFenix", "ObterVersaoDLL").Resultado());
+        }
+
+        private static void AssertWrapperIsGone(FenixWrapperId id)
+        {
+            // Kill returns before the process has gone: a probe that reaches it then waits for an answer forever.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(FenixWrapperManager._NamedPipeIsAlive(id, 500));
+        }
     }
 }
